When a player log lacks a step or label, some tests here stop with a range or format error that never says what was missing, and a missing silver label can even be read from an unrelated line. Numbers are also matched loosely: a step that expects 110 silver can be satisfied by 1100.

Failed log reading should name the missing text and show where the search began, and a number at the end of an expected step should count only as the whole number. Cover this with cases that need no player run. Keep every existing check.

The tests in this class judge a run of the player by its log, and they read that log in two ways. One is an ordered list of steps, which the class hands to PlayerProcess.AssertInOrder. The other is cutting pieces out by hand with IndexOf and Substring: the silver amount, the map's part, the shop's special panel, the sync line. My concern is how both behave when the log is not what the test expects, because that is the only time anyone reads the result closely.

The hand-cut pieces never look at the value IndexOf returns. In Map, a missing panel gives -1, which goes straight into the next IndexOf as a start index, and that throws an ArgumentOutOfRangeException. The same happens with the menu position in the arrival test, with the talent part of the tutorial log and with the Level05 part of the story log. The test does fail, but the failure says nothing about which text the log lacked, so the reader has to work back from a line number.

Silver is worse, because it adds the key's length to the result before anything can complain. If the step is there but no silver label follows it, IndexOf gives -1, the key is 19 characters long, and the method goes on reading from position 18 of the whole log. With a log that starts with "[player] scene MenuScene", that means parsing "uScene", which is a FormatException about a text that has nothing to do with silver. If digits happened to stand there, it would quietly return a wrong amount.

The second weakness is about numbers. A step such as "label silverLabel: 110" is plain text, and PlayerProcess.AssertInOrder probably searches for it as plain text, so a log that shows 1100 satisfies it. Several checks in this class are about prices, sale values and remaining silver, and there an extra digit is exactly the kind of mistake worth catching.

Both weaknesses come from the same thing: there is no single place in the class that knows how to find a text in a log. So I want one small search, Find, that returns a position or fails the test, and I want everything else to rest on it. Part cuts from one text to the next end, From gives the rest of the log after a step, and Silver and Map become short uses of these.

For the number rule, I let Find reject a match when the text's last character is a digit and the log's next character is a digit too, and then search on. For a log with 1100 first and 110 later, a search for "label silverLabel: 110" skips the first label and lands on the second. A text that ends in a letter is untouched by this, so "label titleLabel: Can" still finds "label titleLabel: Cannon", as a plain search does.

I considered adding a newline to each expected number instead. That would have to be remembered in every step, would touch many lists of steps, and would miss a number that ends the log. It also relies on how the shared ordered check treats line ends, which I would rather not assume. Putting the rule in the search covers every step of this class at once, including the computed silver labels.

I keep the call to PlayerProcess.AssertInOrder in the class's own AssertInOrder and walk the steps a second time with Find after it. That way nothing the shared check does today is lost, and the shared helper does not change for other test classes that probably use it. The second walk starts each search after the end of the previous step, so the order is held there as well. The check for a logged exception stays last.

The rule is stricter than before, so it could expose an existing step that only passes because it is the start of a longer number. I would treat that as a finding, not as a reason to soften the rule, but it has to be checked by running the player-based tests. I deliberately stop at digits: 195 would still be found in 195.5. Treating a decimal point as part of the number also raises the question of sentences that end in a number, and I do not need it here.

The failure message should carry two things: the text that was sought and the line where the search began. In an ordered list that line is usually the previous step's, and in Silver it is the step's own line when the label is what is missing. LineAt works this out and has to cope with position 0, a position on a line break and a position at the very end of the log. A sync line can be long, which makes an occasional message long too; I accept that, since the line is what tells the reader where to look.

Part requires its end to be present, and so did the code it replaces, which would have computed a negative length. I keep that strictness instead of running to the end of the log, because a panel that never ends may mean the log stopped early, and a quiet fallback would widen what Assert.Contains looks through. The end is searched from the start of the part, as now, so a panel path that finishes with a line break can still be closed at once by the next panel.

In the forge test the special panel's path is needed twice, for the offer's title and for the steps that follow, so it becomes a constant beside Secondary. The sync line becomes a Part that ends at the line break, giving the same text the two substring calls gave. I leave the Story value alone, since ModesTests goes on from the save it returns as its third element.

The new cases use a short constant log in the player's form, so they run without starting the player. One pins the number rule: 110 is found only at its own label, an order that puts 110 before "panel Forge" is refused because only 1100 stands there, and 11 is refused altogether. A number that ends the log is accepted. Another pins the amounts and the parts: Silver gives 1100 after "panel Shop" and 110 after "panel Forge", and the Shop part stops before the next panel.

The last case pins the failures. Asking for silver after "panel Talents", which the short log lacks, must name "panel Talents"; asking for it after "[player] clicked Shop" must name the silver label and show the clicked line, where the present code would try to parse "uScene". A part whose end is missing must name the end. I check the messages by their content and accept any xUnit failure type, so the cases do not hang on which assertion raises them.

@@ -7,10 +7,52 @@
 // Runs the start the way a player does: the built player, a save folder of its own, scripted input or none.
 public class StartTests
 {
+	// The steps stand in the log in this order, a number at a step's end as the log's whole number, and no exception is logged.
 	static void AssertInOrder(string log, params string[] steps)
 	{
 		PlayerProcess.AssertInOrder(log, steps);
+		int at = 0;
+		foreach (string step in steps)
+			at = Find(log, step, at) + step.Length;
 		Assert.DoesNotContain("\nException: ", log);
+	}
+
+	// Where a text stands in the log, looked for from a place on. A number the text ends with is the log's whole number: 110 is
+	// not found in 1100. A text the log lacks fails the test with the text and the line the search began in.
+	static int Find(string log, string text, int from = 0)
+	{
+		int at = log.IndexOf(text, from, StringComparison.Ordinal);
+		while (at >= 0 && CutsNumber(log, at + text.Length))
+			at = log.IndexOf(text, at + 1, StringComparison.Ordinal);
+		Assert.True(at >= 0, "The log has no \"" + text + "\", looked for from the line: " + LineAt(log, from));
+		return at;
+	}
+
+	// Whether a place of the log lies between two digits.
+	static bool CutsNumber(string log, int at)
+	{
+		return at > 0 && at < log.Length && char.IsDigit(log[at - 1]) && char.IsDigit(log[at]);
+	}
+
+	// The line of the log a place lies in.
+	static string LineAt(string log, int at)
+	{
+		int start = at > 0 ? log.LastIndexOf('\n', at - 1) + 1 : 0;
+		int end = log.IndexOf('\n', at);
+		return log.Substring(start, (end < 0 ? log.Length : end) - start);
+	}
+
+	// The log from the first place of a step on.
+	static string From(string log, string step)
+	{
+		return log.Substring(Find(log, step));
+	}
+
+	// The part of the log from a text up to the next end, which has to be there; the text is looked for from a place on.
+	static string Part(string log, string start, string end, int from = 0)
+	{
+		int at = Find(log, start, from);
+		return log.Substring(at, Find(log, end, at) - at);
 	}
 
 	// player/scripts/map-tutorial.txt on a new save (Level01 won, the map, Talents, Level02 won, back to the menu), then a second
@@ -57,15 +99,14 @@
 	static int Silver(string log, string step)
 	{
 		const string key = "label silverLabel: ";
-		int at = log.IndexOf(key, log.IndexOf(step, StringComparison.Ordinal), StringComparison.Ordinal) + key.Length;
-		return int.Parse(log.Substring(at, log.IndexOf('\n', at) - at));
+		string label = Part(log, key, "\n", Find(log, step));
+		return int.Parse(label.Substring(key.Length));
 	}
 
 	// The map's part of a log: from the first map screen (in the menu after the win) to the next click.
 	static string Map(string log, int from = 0)
 	{
-		int at = log.IndexOf("panel 01_MainMenu_animation/Credits/CreditsController/LevelSelectPanel/MapPanel", from, StringComparison.Ordinal);
-		return log.Substring(at, log.IndexOf("[player] ", at, StringComparison.Ordinal) - at);
+		return Part(log, "panel 01_MainMenu_animation/Credits/CreditsController/LevelSelectPanel/MapPanel", "[player] ", from);
 	}
 
 	// The map's arrival runs to its end: the won Level01 is drawn won, the statuses are saved (PanelEnter) and kept over a
@@ -74,7 +115,7 @@
 	public void TheMapsArrivalDrawsTheWonLevelSavesTheStatusesAndShowsTheEarnedAchievement()
 	{
 		string first = Tutorial.Value[0];
-		int menu = first.IndexOf("[player] scene MenuScene", StringComparison.Ordinal);
+		int menu = Find(first, "[player] scene MenuScene");
 		AssertInOrder(first.Substring(menu), "clicked Root/GUICamera/MenuInitPanel/SecondaryMenu/ContextOfferPanel/CloseButton",
 			"Type=PanelEnter, Param=LevelSelectPanel] com.fenbenix.td.transaction.ReturnActionResult", "panel AchieveHintsManager", "label title: First blood");
 		Assert.Contains("sprite background: icon_sword", Map(first, menu));
@@ -103,7 +144,7 @@
 		AssertInOrder(log, "label TutorialHintLabel: Pick a talent.", "[TalentAction: Type=BuyTalent, Param=1, Unlocked=False] com.fenbenix.td.transaction.ReturnActionResult",
 			"panel Root/GUICamera/MenuInitPanel/SecondaryMenu/TalentsPanel", "label Buy: Buy", "Type=BuyTalent, Param=1, Unlocked=True] com.fenbenix.td.transaction.ReturnActionResult", "label PrimesLabel: 110", "Type=SessionOver LevelKey=Level02, Mode=Normal, Result=Win]",
 			"clicked HUDRoot/GUICamera/HUD/PANEL_Reward/InfoCard/collectButton", "[player] scene MenuScene", "Type=PanelEnter, Param=LevelUpPanel");
-		Assert.DoesNotContain("label TutorialHintLabel", log.Substring(log.IndexOf("Type=BuyTalent", StringComparison.Ordinal)));
+		Assert.DoesNotContain("label TutorialHintLabel", From(log, "Type=BuyTalent"));
 		Assert.DoesNotContain("for tutorial step!", log);
 	}
 
@@ -134,10 +175,10 @@
 			"label Label: 195", "label Label: 1.04", "label Label: 182", "Type=SessionOver LevelKey=Level05, Mode=Normal, Result=Win]");
 
 		const string Secondary = "Root/GUICamera/MenuInitPanel/SecondaryMenu/";
-		string menu = log.Substring(log.IndexOf("Type=SessionOver LevelKey=Level05", StringComparison.Ordinal));
-		int at = menu.IndexOf("panel " + Secondary + "ShopPanel/Tabs/Special/special\n", StringComparison.Ordinal);
-		Assert.Contains("label titleLabel: Starter pack", menu.Substring(at, menu.IndexOf("\npanel ", at, StringComparison.Ordinal) - at));
-		AssertInOrder(menu.Substring(at), "clicked " + Secondary + "ShopPanel/Tabs/Special/special/Grid/special_0", "label Caption: Connection error",
+		const string Special = "panel " + Secondary + "ShopPanel/Tabs/Special/special\n";
+		string menu = From(log, "Type=SessionOver LevelKey=Level05");
+		Assert.Contains("label titleLabel: Starter pack", Part(menu, Special, "\npanel "));
+		AssertInOrder(From(menu, Special), "clicked " + Secondary + "ShopPanel/Tabs/Special/special/Grid/special_0", "label Caption: Connection error",
 			"label Message: Appstore no purchase available");
 		AssertInOrder(menu, "label titleLabel: Arrow tower", "label label: Sell", "clicked Root/GUICamera/InfoCardMain/shopButton", "label Caption: Sell", "label Label: 70",
 			"Type=SellCard", "label silverLabel: " + (Silver(menu, "clicked Root/GUICamera/InfoCardMain/shopButton") + 70));
@@ -145,8 +186,7 @@
 			"label moneyLabel: 500", "SourceIdsCount=6]", "label titleLabel: Great cannon",
 			"label silverLabel: " + (Silver(menu, "clicked " + Secondary + "ForgePanel/CardSelector/okButton") - 500));
 		// The save keeps them: the next start (daily.txt) syncs the profile with the Great cannon, no stone and the silver left.
-		string sync = Story.Value[1].Substring(Story.Value[1].IndexOf("[ParamAction: Type=Sync, Param=", StringComparison.Ordinal));
-		sync = sync.Substring(0, sync.IndexOf('\n'));
+		string sync = Part(Story.Value[1], "[ParamAction: Type=Sync, Param=", "\n");
 		Assert.Contains("{\"name\":\"Silver\",\"data\":\"" + Silver(menu, "label titleLabel: Great cannon") + "\"}", sync);
 		Assert.Contains("{\"name\":\"Key\",\"data\":\"AOE_tower2\"}", sync);
 		Assert.DoesNotContain("{\"name\":\"Key\",\"data\":\"Rarity_to_Unique\"}", sync);
@@ -162,6 +202,51 @@
 			"panel Root/GUICamera/MenuInitPanel/SecondaryMenu/DailyBonusGame", "label _titleLabel: Daily bonus", "clicked Root/GUICamera/InfoCardMain/collectButton",
 			"label silverLabel: " + (Silver(log, "label _titleLabel: Daily bonus") + 100), "clicked Root/GUICamera/MenuInitPanel/SecondaryMenu/DailyBonusGame/_button");
 		Assert.DoesNotContain("panel Root/GUICamera/MenuInitPanel/SecondaryMenu/DailyBonusGame", log.Substring(log.LastIndexOf("DailyBonusGame/_button", StringComparison.Ordinal)));
+	}
+
+	// A short log in the player's form, for the cases of reading a log: they need no run of the player.
+	const string ShortLog = "[player] scene MenuScene\npanel Shop\nlabel silverLabel: 1100\nlabel titleLabel: Cannon\n"
+		+ "panel Forge\nlabel silverLabel: 110\n[player] clicked Shop\nlabel Caption: Sell";
+
+	// Reading the short log fails, and the failure names the text it lacks and the line the search began in.
+	static void AssertMisses(string text, string line, Action read)
+	{
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(read).Message;
+		Assert.Contains("no \"" + text + "\"", message);
+		Assert.Contains("from the line: " + line, message);
+	}
+
+	// 110 is found at its own label only, not in the 1100 before it; a text that ends in a letter may still stop inside a word.
+	[Fact]
+	public void ANumberAtAStepsEndIsTheLogsWholeNumber()
+	{
+		AssertInOrder(ShortLog, "panel Shop", "label silverLabel: 1100", "panel Forge", "label silverLabel: 110", "[player] clicked Shop");
+		Assert.Equal(ShortLog.IndexOf("label silverLabel: 110\n", StringComparison.Ordinal), Find(ShortLog, "label silverLabel: 110"));
+		Assert.Equal(0, Find("label silverLabel: 110", "label silverLabel: 110"));
+		Assert.Equal(ShortLog.IndexOf("label titleLabel: Cannon", StringComparison.Ordinal), Find(ShortLog, "label titleLabel: Can"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(ShortLog, "label silverLabel: 110", "panel Forge"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(ShortLog, "panel Shop", "label silverLabel: 11"));
+	}
+
+	// The silver is the first shown after the step, and a panel's part stops before the next panel.
+	[Fact]
+	public void TheSilverAndThePartsAreReadFromTheirStepOn()
+	{
+		Assert.Equal(1100, Silver(ShortLog, "panel Shop"));
+		Assert.Equal(110, Silver(ShortLog, "panel Forge"));
+		Assert.Equal("panel Shop\nlabel silverLabel: 1100\nlabel titleLabel: Cannon", Part(ShortLog, "panel Shop", "\npanel "));
+		Assert.Equal("[player] clicked Shop\nlabel Caption: Sell", From(ShortLog, "[player] clicked"));
+	}
+
+	// A missing step, a label missing after its step and a missing end of a part each fail by their own text.
+	[Fact]
+	public void ATextTheLogLacksIsNamedWithTheLineTheSearchBeganIn()
+	{
+		AssertMisses("panel Talents", "[player] scene MenuScene", () => Silver(ShortLog, "panel Talents"));
+		AssertMisses("panel Talents", "[player] scene MenuScene", () => From(ShortLog, "panel Talents"));
+		AssertMisses("label silverLabel: ", "[player] clicked Shop", () => Silver(ShortLog, "[player] clicked Shop"));
+		AssertMisses("[player] scene", "panel Forge", () => Part(ShortLog, "panel Forge", "[player] scene"));
+		AssertMisses("[player] ", "label Caption: Sell", () => Part(ShortLog, "label Caption: Sell", "[player] "));
 	}
 
 	[Fact]
